The microphone icon over a talking player is unsteady. It starts to fade the moment speech stops, so a pause of a tenth of a second between words takes it well below half, and a slightly longer one hides it. It should stay as it is through pauses of about a third of a second, then fade at the present speed.

Cloaking has the opposite fault: someone who cloaks while talking keeps a visible icon for a moment, which gives them away. It should vanish in the same frame they cloak, whether they are speaking or pausing.

Everything here turns on `show`, a value between 0 and 1 that counts as visible whenever it is above zero. Each `LateUpdate` works out one boolean, `speaking`, from three things: the owner exists, they are not cloaked, and `VoiceChat.IsSpeaking` says yes for their name. `show` then moves toward 1 or 0 at 6 per second. Because cloaking and silence are folded into the same boolean, both get exactly the same treatment, and that treatment suits neither of them.

For silence, the comment promises that brief gaps only dip the value a little, but the rate does not bear that out. Starting from 1, a gap of 0.05 s leaves 0.7, a gap of 0.1 s leaves 0.4, and anything from about 0.17 s reaches 0. Ordinary pauses between words can easily be that long, so the icon pumps up and down or disappears in the middle of a sentence. `VoiceChat` may do some smoothing of its own, which still has to be checked, but this component should keep its own promise either way.

For cloaking, the same ramp is too slow. At 60 frames a second, the first frame after cloaking takes `show` from 1 only to 0.9, and the icon needs about ten frames to go. Remote avatars build this icon at a height of 2.5 above themselves, so for that sixth of a second a marker hangs over somebody who is meant to have disappeared.

The simplest idea is to lower the falling speed. That only trades one fault for another: the icon would still sag in every pause, it would linger longer after the last word, and cloaking would get worse. A short hold separates the two concerns. Once speech stops, a timer of 0.35 s runs while `show` stays put, and only when it runs out does the old fall at 6 per second begin. Putting the delay inside `VoiceChat` would also be possible, but that probably affects whoever else asks it who is speaking, and the steadiness wanted here is purely visual.

During the hold I keep `show` where it is instead of letting it carry on up to 1. If the target stayed at 1, a single frame of noise would be enough to bring up the whole icon in silence. With the value frozen, one such frame at 60 frames a second leaves it at 0.1 for the length of the hold and then it fades. A short word that reaches 0.6 waits at 0.6, and the next word continues from there.

Cloaking has to be tested first and on its own, because a hold would otherwise keep the icon over a cloaked player even longer than today. In that case both the timer and `show` go to 0 and nothing else is considered. Clearing the timer matters too, so that no leftover hold survives the cloak. Someone who uncloaks while still talking gets the usual rise from 0. If the owner no longer exists, the hold is skipped and the icon fades straight away, just as it does at present.

Put in numbers, a 0.2 s pause from full takes `show` to 0 today, and the next word has to raise it from nothing; with the hold it stays at 1 throughout. After a real stop, the icon is gone after about 0.17 s today and after about 0.52 s with the hold. That later exit is the visible cost, and I think it is short enough not to mislead anyone about who is talking. The decision outgrows a single expression, so it moves into its own method, called before `phase` advances so that the rest of the frame sees the fresh value.

A test should pin down four things: a 0.2 s gap leaves `show` unchanged, a long silence brings it to 0 after the hold plus the fade, cloaking during speech or during a pause gives 0 in that very frame, and a single frame of speech never grows further while nobody is talking. The class summary and the description of `show` need to mention the pause and the instant cut, since both would otherwise tell only half the story.

@@ -4,15 +4,22 @@
 namespace AlienGame.Net {
     /// <summary>A little microphone with sound waves coming off it, set just above someone,
     /// so you can see who is talking even across a noisy room. It appears while <see cref="VoiceChat.IsSpeaking"/>
-    /// is true for them and they are not cloaked, and turns toward you.</summary>
+    /// is true for them and they are not cloaked, and turns toward you. It stays up through the short
+    /// pauses between words, but goes at once when they cloak.</summary>
     public class SpeakingIcon : MonoBehaviour {
         NetPlayer owner;
         Transform icon;
         Transform[] waves;
         /// <summary>
-        /// Ramps at 6 per second, so a full fade in or out takes about 1/6 s.
+        /// Ramps at 6 per second, so a full fade in or out takes about 1/6 s. Stays put for
+        /// <see cref="HoldTime"/> once speech stops, and drops straight to 0 on cloaking.
         /// </summary>
         float show;                 // 0..1, smoothed so it pops in rather than flashing on word edges
+        float hold;                 // seconds of silence left before show starts to fall
+        /// <summary>
+        /// Seconds of silence the icon sits through before fading, enough for a gap between words.
+        /// </summary>
+        const float HoldTime = 0.35f;
         float phase;
 
         public static SpeakingIcon Build(Transform parent, NetPlayer owner, float height, int layer) {
@@ -70,11 +77,7 @@
         }
 
         void LateUpdate() {
-            // Speaking is looked up by the player's name, so the name must match the one the voice
-            // chat reports.
-            bool speaking = owner && !owner.Cloaked.Value && VoiceChat.IsSpeaking(owner.PlayerName.Value.ToString());
-            // Brief gaps between words only dip the value a little instead of hiding the icon.
-            show = Mathf.MoveTowards(show, speaking ? 1f : 0f, Time.deltaTime * 6f);
+            UpdateShow();
             phase += Time.deltaTime * 9f;
 
             // a small swell so it reads as alive rather than as a sprite
@@ -102,5 +105,32 @@
             if (cam && show > 0)
                 transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position);
         }
+
+        /// <summary>
+        /// Moves <see cref="show"/> on by one frame: up during speech, still through a short pause,
+        /// then down.
+        /// </summary>
+        void UpdateShow() {
+            // The icon must not give a cloaked player away, so skip both the hold and the fade.
+            if (owner && owner.Cloaked.Value) {
+                hold = 0f;
+                show = 0f;
+                return;
+            }
+
+            float step = Time.deltaTime * 6f;
+            // Speaking is looked up by the player's name, so the name must match the one the voice
+            // chat reports.
+            if (owner && VoiceChat.IsSpeaking(owner.PlayerName.Value.ToString())) {
+                hold = HoldTime;
+                show = Mathf.MoveTowards(show, 1f, step);
+            } else if (owner && hold > 0f) {
+                // Keep the value rather than raising it, so a stray click does not bring up the
+                // whole icon.
+                hold -= Time.deltaTime;
+            } else {
+                show = Mathf.MoveTowards(show, 0f, step);
+            }
+        }
     }
 }
